In the job response class, the setters of the three chained flags announce changes that never happened. If IsExistingJob is false, both IsAutoReSealableJob and IsCandidateJob read false whatever is stored, yet assigning either one still goes through the normal change path, and flags further down the chain are announced too. Listeners then refresh for a value identical to the one they already have. A flag should be announced only when the value it reads as really changes. Genuine changes must still be announced, and a value assigned while it is masked must still be remembered for later.

The three flags form a chain. IsExistingJob returns its own field, IsAutoReSealableJob returns its field ANDed with _isExistingJob, and IsCandidateJob returns its field ANDed with both of the others. The setters, however, reason only about the stored fields. Whenever Set reports that a field changed, they announce every dependent flag unconditionally, and Set itself probably raises the notice for the property being assigned. So the test for a change is made on the stored field, while a listener only ever sees the ANDed result.

Take a response that stores _isExistingJob false and the other two fields true, so all three properties read false. Assigning false to IsAutoReSealableJob changes its field, so Set returns true and OnPropertyChanged("IsCandidateJob") follows, probably after a notice for IsAutoReSealableJob itself. Both properties read false before and after, so neither notice is right. With the new setter the field becomes false and nothing is raised, because the job does not exist and the property cannot read anything but false.

The top of the chain has the same fault. Suppose _isExistingJob is true, _isAutoReSealableJob is false and _isCandidateJob is true. Assigning false to IsExistingJob today raises notices for both IsAutoReSealableJob and IsCandidateJob, although both already read false. After the change only the notice for IsExistingJob remains. If all three fields are true instead, the same assignment turns both dependent properties from true to false, and both are still announced, in the same order as today.

For the dependents I read the properties into locals before calling Set and compare them with what the properties return afterwards. A shorter way would be to test the stored fields after Set, for example announcing IsAutoReSealableJob only if _isAutoReSealableJob is true. That breaks if a listener reacts to the IsExistingJob notice by clearing IsAutoReSealableJob: the field would then be false at the time of the test, and a real change from true to false would go unannounced. Comparing the values from before and after does not have that hole, and it does not repeat the masking rule in the setters.

For the property being assigned, a comparison after Set comes too late, since Set has probably raised its notice by then. I could stop using Set altogether and call OnPropertyChanged by hand, but Set lives in the base class and may do more than notify. So I keep Set for every case in which the assigned value is visible. While IsExistingJob is true, IsAutoReSealableJob reads exactly what its field holds, and while IsAutoReSealableJob reads true, the same holds for IsCandidateJob. In those cases the change test in Set is already the right one. Only a masked assignment writes the field directly. Whether Set has any other effect that matters for a masked value still has to be checked in the base class.

A masked value must not be thrown away. All three properties are data members, and a serializer may well assign IsAutoReSealableJob and IsCandidateJob before IsExistingJob. Code that fills the response may also choose any order. Because the masked branches still store the value, a later IsExistingJob = true makes the properties read what was assigned, and the comparison in that setter then announces them. The getters stay as they are, so the values that get read and serialized do not change either.

GetAutoReSealJobCandidate in the link service returns this type, and its signature and results are not affected. The only difference a consumer can notice is that redundant notices disappear. Code that relied on a notice without a change of value would be affected, but that is unlikely, since the property would hand it the same value again. The summary comment at the top says that setters raise notices for the flags depending on them, which would no longer be exact, so it has to state the new condition.

A test should record property names from the change event, assuming the base class exposes the usual one. It should pin down that masked assignments to IsAutoReSealableJob and IsCandidateJob raise nothing, and that setting IsExistingJob to true afterwards announces exactly the flags that become true. It should also cover the middle flag: with IsExistingJob true and the candidate field true, toggling IsAutoReSealableJob announces IsCandidateJob, whereas with the candidate field false it does not. A last case worth having is the listener that clears IsAutoReSealableJob from inside the IsExistingJob notice.

@@ -1,8 +1,9 @@
 /*
  * Response describing whether a job exists, can be re-sealed automatically and is a candidate,
  * plus its reference, name, description, seal-info flag and XML. The three flags form a chain:
- * each getter ANDs its stored field with those before it, and setters raise change notices for the
- * flags that depend on them.
+ * each getter ANDs its stored field with those before it. A change notice is raised for a flag only
+ * when the value its getter returns changes; a value stored while an earlier flag masks it is kept
+ * silently and announced once it becomes visible.
  */
 using System.Runtime.Serialization;
 
@@ -28,10 +29,14 @@
 			get { return _isExistingJob; }
 			set
 			{
+				// Taken before the change, as a listener may alter the other flags.
+				bool wasAutoReSealable = IsAutoReSealableJob;
+				bool wasCandidate = IsCandidateJob;
+
 				if (Set(ref _isExistingJob, value))
 				{
-					OnPropertyChanged("IsAutoReSealableJob");
-					OnPropertyChanged("IsCandidateJob");
+					NotifyFlagIfChanged("IsAutoReSealableJob", wasAutoReSealable, IsAutoReSealableJob);
+					NotifyFlagIfChanged("IsCandidateJob", wasCandidate, IsCandidateJob);
 				}
 			}
 		}
@@ -43,9 +48,18 @@
 			get { return _isAutoReSealableJob && _isExistingJob; }
 			set
 			{
+				if (!_isExistingJob)
+				{
+					// Masked: reads false before and after, so only remember the value.
+					_isAutoReSealableJob = value;
+					return;
+				}
+
+				bool wasCandidate = IsCandidateJob;
+
 				if (Set(ref _isAutoReSealableJob, value))
 				{
-					OnPropertyChanged("IsCandidateJob");
+					NotifyFlagIfChanged("IsCandidateJob", wasCandidate, IsCandidateJob);
 				}
 			}
 		}
@@ -54,7 +68,17 @@
 		{
 			// True only when all three stored flags are true.
 			get { return _isCandidateJob && _isAutoReSealableJob && _isExistingJob; }
-			set { Set(ref _isCandidateJob, value); }
+			set
+			{
+				if (!IsAutoReSealableJob)
+				{
+					// Masked: reads false before and after, so only remember the value.
+					_isCandidateJob = value;
+					return;
+				}
+
+				Set(ref _isCandidateJob, value);
+			}
 		}
 
 		[DataMember]
@@ -89,6 +113,15 @@
 			set { Set(ref _xml, value ?? string.Empty); }
 		}
 
+		// Raises the change notice for a dependent flag if the value it reads as has changed.
+		private void NotifyFlagIfChanged(string propertyName, bool oldValue, bool newValue)
+		{
+			if (oldValue != newValue)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		protected override void Init()
 		{
 			base.Init();
